The list of MyClass items can only be ordered by its number. There is no way to order it by name. The example should show an alphabetical ordering of the same items, with output that does not depend on the machine's culture. Items that share a name should still come out in a fixed order, not a random one. The existing outputs should stay as they are.

The example fills MyL with five items and sorts them once with by_I. That comparer puts null before any instance and otherwise orders by ascending MyI, which gives first, second, fourth, test, third. After that, Remove takes out the test item and the first even item. Nothing shows how to order the same list by Name, even though Name is the field that every loop prints. So the output never shows a list sorted by the value it displays.

I want a second comparison method that sits next to by_I and uses the same delegate shape, so it can be passed to MyL.Sort the same way. For the text comparison I use string.CompareOrdinal rather than string.Compare or CompareTo. Both of those are culture-sensitive, so the same list could print in a different order on a machine with another culture. Ordinal comparison is fixed, and it is also defined for null Name values, which sort before any string. by_I stays exactly as it is. Other code in the program calls it by name through reflection, so its signature and results must not change. The new method reuses by_I in two places rather than copying its logic. When either instance is null, I hand the pair to by_I, so the null-first rule is the same in both comparers. When two names are equal, I fall back to by_I. List.Sort is not stable, so a comparer that returns 0 for two different items would leave their order open. With the fallback, two items named alike are ordered by MyI.

In Main, the new sort and its printing loop go after the by_I block and before the Remove calls. They use the same foreach and the same "\n" separator as the blocks around them. After the by_I sort the list is first, second, fourth, test, third. Ordinal order by name gives first, fourth, second, test, third, because f < s < t, "first" beats "fourth" at 'i' against 'o', and "test" beats "third" at 'e' against 'h'. Today the program prints the by_I order and then goes straight to the removals. With the change it prints this name order as one more block before them.

I have to check that the later comment still holds. Remove matches by reference, and it takes out test and fourth wherever they sit. From first, fourth, second, test, third that leaves first, second, third. That is the same list and the same printed order the comment under the removals already describes, so it stays true. Only the loop that prints it reads MyL's order after that point.

A test should call by_Name on two instances with different names and check the sign. It should also pass two instances with the same name and different MyI and expect the same result as by_I. It should check null against an instance and null against null, and a null Name against a non-null one. A separate test should confirm that by_I still returns what it returns today for the same pairs.

@@ -51,6 +51,15 @@
 		
 		// Ascending by MyI: first, second, fourth, test, third.
 		MyL.Sort(by_I);
+
+		foreach (MyClass MyC in MyL)
+		{
+			Console.WriteLine(MyC.Name);
+		}
+		Console.WriteLine("\n");
+
+		// Ordinal by Name: first, fourth, second, test, third.
+		MyL.Sort(by_Name);
 
 		foreach (MyClass MyC in MyL)
 		{
@@ -133,6 +142,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts null before any instance and otherwise orders by Name using ordinal comparison,
+	/// so the order does not depend on the current culture. Equal names fall back to by_I.
+	/// </summary>
+	private static int by_Name(MyClass C1, MyClass C2)
+	{
+		if (C1 == null || C2 == null)
+			return by_I(C1, C2);
+
+		// CompareOrdinal puts a null Name before any string.
+		int result = string.CompareOrdinal(C1.Name, C2.Name);
+		if (result != 0)
+			return result;
+		else
+			return by_I(C1, C2);
+	}
+
 	class MyClass
     {
 		public MyClass(int MyI, string Name)
